The set-time button always sends the PC's local wall-clock time. The zone sent to the Rayfin can be any zone picked from the list, so the two often disagree. If the PC runs in one zone and the Rayfin is set to another, the Rayfin ends up with a clock that is off by the difference between the zones.

Operators need a switch so that setting the time sends the current time as it reads in the chosen zone. The switch should be off by default so today's behaviour stays. If the chosen zone is unknown on the PC, nothing should be sent rather than a wrong time.

Today `SetTime` is a single expression. It formats `DateTime.Now` with the invariant culture as `yyyy-MM-ddTHH:mm:ss` and sends it as `Clock/time=…`. That string carries no offset, so the Rayfin takes it as wall-clock time in whatever zone it has. Zones are sent separately: `SetTimeZone` passes `TimeZoneToSet.Key` to `SendTimeZone`. That sends the PC's own zone when the key is null, empty or "Local", and otherwise sends the key as given.

Nothing ties the two commands together. An operator can pick "Tokyo Standard Time" in the list, send it, and then press set time on a PC in Central Europe. The Rayfin then holds the Central European wall clock under a Tokyo zone. The time-zone workflow exists, but the time workflow only works if the Rayfin shares the PC's zone.

I want an opt-in boolean on the view model, next to `TimeZoneToSet`. When it is on, setting the time sends "now" converted into the chosen zone. When it is off, the exact current behaviour stays. Default off matters because `MainViewModel` creates this view model as `LocaleVM` and the settings panel tests build it directly with a communicator and three nulls. Neither must see a different message unless the option is switched on. A plain bool property using the same `Set(ref …)` pattern as every other settable property here fits the file and binds to a checkbox without extra work.

I considered always converting to the chosen zone, with no switch. That changes what `SetTimeCmd` sends for anyone who has a zone selected only to browse the list, and it silently changes existing behaviour. I also considered sending UTC with an offset suffix. That would change the wire format of `Clock/time=`, and the Rayfin's parser probably expects exactly the offset-free form used today. So the format string stays as it is; only the `DateTime` being formatted changes.

For the conversion I take `DateTime.UtcNow` and pass it through `TimeZoneInfo.ConvertTimeFromUtc` with the zone found by `TimeZoneInfo.FindSystemTimeZoneById`. Starting from UTC rather than converting `DateTime.Now` avoids ambiguity around the PC's own daylight-saving transitions. `ConvertTimeFromUtc` applies the target zone's daylight rules for that instant, which is exactly what the Rayfin's wall clock should show. The key in `TimeZoneToSet` comes from `TimeZones`, and `TimeZones` is filled from `TimeZoneInfo.GetSystemTimeZones()` ids. So any key picked from the list should resolve with `FindSystemTimeZoneById` on the same PC.

The null, empty and "Local" cases should mirror `SendTimeZone`. In all three the Rayfin is being given the PC's own zone, so the PC's own wall clock is correct. I return `DateTime.Now` for them even when the option is on, which also keeps an unset `TimeZoneToSet` harmless. `TimeZoneToSet` is a `KeyValuePair`, so its default key is null. With the option off I return `DateTime.Now` unconditionally, so that branch is byte-for-byte the old message.

The remaining edge is a key the PC cannot resolve. `SendTimeZone` deliberately sends unknown ids as given, but it does not need to know their offset. For the time I do. `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for an unknown id and `InvalidTimeZoneException` for corrupt registry data. Falling back to local time in those cases would quietly send exactly the wrong value the option exists to prevent. So I let the helper return a nullable `DateTime`, and `SetTime` sends nothing when it is null. That mirrors how `SendTimeZone` sends nothing when the local zone id comes back empty. I catch only those two exceptions. Anything else is unexpected and behaves as it would today in an `async void`.

`SetTime` therefore turns from an expression-bodied method into a block. It calls the helper, checks `HasValue`, and awaits the same `SendAsync` call with the same format string and `CultureInfo.InvariantCulture`. Its summary, "Sends the PC's local time.", would become false, so I rewrite it. It must name the option and the case where nothing is sent. The helper gets its own summary describing the three outcomes.

Here is a concrete case. The PC is at UTC+1 with local time 10:00:00 on 2024-03-01, so UTC is 09:00:00. "Tokyo Standard Time" is chosen. Today, and with the option off, the message is `Clock/time=2024-03-01T10:00:00`. With the option on, UTC 09:00 converted to Tokyo's UTC+9 gives `Clock/time=2024-03-01T18:00:00`. With the option on and no zone chosen, the key is null and the message is again `Clock/time=2024-03-01T10:00:00`. With the option on and a key such as "Nowhere Standard Time" that the PC does not know, no `Clock/time=` message goes out at all.

There is an interaction with `SystemEvents_TimeChanged`, which clears cached zone data when the PC's clock or zone changes. My helper calls `FindSystemTimeZoneById` fresh on each press and `DateTime.Now`/`DateTime.UtcNow` at send time, so nothing I add caches stale offsets. The comment on that handler stays accurate. Nothing else in the file needs to change. `SendTimeZone`, `EnableNtp` and the drift commands do not read the new flag, and the field sits with the other backing fields.

A test in the settings panel suite should pin the three behaviours down against the fake link. First, with the option off and a non-local zone chosen, the sent time should match the PC's local time. Second, with the option on and a real zone such as "UTC" chosen, the sent time should match `DateTime.UtcNow` formatted the same way, within a second's tolerance or by comparing with a fixed zone offset. Third, with the option on and an unknown id, no `Clock/time=` message should be recorded. The "UTC" id is a good choice because it exists on every Windows install and has no daylight rules, so the expectation does not depend on the date the test runs.

@@ -25,6 +25,11 @@
     private RelayCommand _enableNtpCmd, _setTimeCmd, _setTimeZoneCmd, _driftThresholdChangedCmd;
     private DateTime _systemDateTime;
     private string _timeZone;
+    /// <summary>
+    /// When true, SetTime sends the current time as it reads in the zone held by _tzToSet
+    /// rather than the PC's own local time.
+    /// </summary>
+    private bool _sendTimeInZoneToSet;
     private float _driftRate;
     private int _driftThreshold;
     /// <summary>
@@ -182,6 +187,16 @@
         set => Set(ref _tzToSet, value);
     }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="SetTimeCmd"/> sends the current time as read in
+    /// <see cref="TimeZoneToSet"/> instead of the PC's local time. Off by default.
+    /// </summary>
+    public bool SendTimeInZoneToSet
+    {
+        get => _sendTimeInZoneToSet;
+        set => Set(ref _sendTimeInZoneToSet, value);
+    }
+
     private async void EnableNtp()
     {
         await _communicator.SendAsync("Clock/ntpServer=" + NtpServer);
@@ -189,10 +204,45 @@
     }
 
     /// <summary>
-    /// Sends the PC's local time.
+    /// Sends the PC's local time, or, with <see cref="SendTimeInZoneToSet"/> on, the current time
+    /// in the chosen zone. Nothing is sent if the chosen zone cannot be found on the PC.
     /// </summary>
     private async void SetTime()
-        => await _communicator.SendAsync("Clock/time=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+    {
+        var time = GetTimeToSend();
+        if (time.HasValue)
+        {
+            await _communicator.SendAsync("Clock/time=" + time.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Gives the wall-clock time to send: the PC's local time when the option is off or no zone
+    /// (or "Local") is chosen, otherwise the current UTC time converted to the chosen zone.
+    /// Returns null if the chosen id cannot be found or read on this PC.
+    /// </summary>
+    private DateTime? GetTimeToSend()
+    {
+        var zone = TimeZoneToSet.Key;
+        if (!SendTimeInZoneToSet || string.IsNullOrEmpty(zone) || zone == "Local")
+        {
+            return DateTime.Now;
+        }
+
+        try
+        {
+            var info = TimeZoneInfo.FindSystemTimeZoneById(zone);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, info);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// With no zone chosen the key is null, and SendTimeZone sends the PC's own zone.
